Reading a type tag from XML only works when the text is exactly the tag, with nothing around it. If the tag arrives with surrounding line breaks, spaces or tabs, as happens with pretty-printed or hand-edited XML, a valid tag such as "int" is treated as unknown. The value then gets the out-of-range type, and the display and XML mappings later fail with AssertionFailedException. XML white space around a known tag should be ignored. Matching must otherwise stay exact, including case, and null, empty and truly unknown tags must still give the same result as today.

XmlTypeToType is a chain of nine `if (xml == "...")` tests, one for each member of TypeDef. If none of them matches, it returns `(TypeDef)(-1)`. The comparison is plain string equality, so the whole incoming string has to equal the tag character for character. The class header says TypeToXmlType and XmlTypeToType are inverses, and for strings that TypeToXmlType itself produced that is true. Text read back from an XML document is not always that clean, though.

The weakness is in where the string probably comes from. A reader that takes a tag from element content gets every character between the tags. If a document was pretty-printed or edited by hand, the content can be "\n      int\n    " rather than "int". Under the present lines that string matches none of the nine tests and falls through to `(TypeDef)(-1)`. That value is not a member of the enum. The header already says what happens next: TypeToString and TypeToXmlType throw AssertionFailedException when they receive it. So a harmless formatting difference in the input ends in an exception that looks like an internal fault, far from the real cause.

XML's own rules define what counts as insignificant padding here: space, tab, carriage return and line feed. A type tag has no legitimate reason to start or end with any of them. None of the nine tags contains white space at all. Stripping those four characters from both ends before matching therefore cannot make two different tags collide, and it cannot turn a valid tag into a wrong one.

I considered the parameterless String.Trim(), but it strips every Unicode white-space character, including no-break and other exotic spaces. That is wider than XML's definition, so I pass the four characters explicitly with `Trim(' ', '\t', '\r', '\n')`. Input with other odd characters around the tag is genuinely malformed, and it should keep mapping to the unknown value.

I also considered making the match case-insensitive while I am here, and I decided against it. XML is case-sensitive, TypeToXmlType writes only lower-case tags, and accepting "Int" would widen what the protocol tolerates without any need for it. The new doc comment and the header state plainly that the match stays exact apart from the surrounding white space, case included.

Trimming requires an object to call Trim on. Today a null argument simply fails all nine equality tests and returns `(TypeDef)(-1)`, and the old comment documents this explicitly. Calling `xml.Trim(...)` on null would throw NullReferenceException instead, which would change what existing callers get. So the method first checks `xml == null` and returns `(TypeDef)(-1)` unchanged. That check is not a new guard. It keeps documented behaviour intact.

Once there is a single normalised string, the nine separate if statements read better as one `switch` on the trimmed value. This matches how TypeToString and TypeToXmlType are already written, with `case`, `return` and a blank line per member. The three mappings now look alike, which makes it easier to check them against each other. The enum's note that a new member needs a case in all three mappings stays true. In the switch, `default` returns `(TypeDef)(-1)` rather than throwing. That is deliberate and differs from the other two methods' `default: throw new AssertionFailedException();`. An unknown tag from outside is not an internal assertion failure, and callers probably already check for or pass on the out-of-range value.

Here are the edge cases. The empty string trims to "", hits `default` and returns `(TypeDef)(-1)`, the same as today. A string made only of spaces and line breaks also trims to "" and gives the same unknown value. A tag with white space inside it, such as "st r", is left alone by Trim and is still unknown. A well-formed tag with no padding takes exactly the same path as before, so nothing produced by TypeToXmlType changes meaning.

Two concrete examples. For "int", the present lines match the third test and return TINT, and the new lines trim nothing and reach `case "int"`, also giving TINT. For "\n    dt\n  ", the present lines fail all nine tests and return `(TypeDef)(-1)`, so a later TypeToString call throws AssertionFailedException. After the change the trim gives "dt" and the method returns TDATETIME. The input " Int " still returns `(TypeDef)(-1)` under both, because only the padding is forgiven.

Nothing on the writing side changes. TypeToXmlType and TypeToString keep their cases and their exceptions. The tags written to XML are the same strings, so no peer or stored document sees a different format. The enum's order, and with it the numeric values that MethodSig.CompareTo sorts by, is untouched. Existing callers of XmlTypeToType pass a string and get a TypeDef back, exactly as before.

The class header comment currently says only that an unknown tag maps to `(TypeDef)-1`. Silence about white space would now understate what the method accepts, so I add one sentence there. I also give XmlTypeToType its own summary, which it lacks today, saying that surrounding XML white space is ignored and the tag must otherwise match exactly. The inline comment about unknown tags moves next to the two places that return the unknown value and now names null and unknown tags.

A test should pin down the round trip first: for every member, XmlTypeToType(TypeToXmlType(member)) gives the member back. It should check that each tag padded with a mix of space, tab, CR and LF on both sides maps to the same member as the bare tag. It should also check that null, "", "   " and a wrong-case tag such as "INT" still yield `(TypeDef)(-1)`. Finally, a character outside XML's white-space set, such as a no-break space, should still leave the tag unrecognised.

@@ -1,8 +1,9 @@
 /*
  * Lists the value types the protocol knows and maps each one to a display name for messages and to
- * the short tag used in XML. TypeToXmlType and XmlTypeToType are inverses for every member. An
- * unknown tag maps to (TypeDef)-1, which is not a member, so TypeToString and TypeToXmlType throw
- * AssertionFailedException when given it.
+ * the short tag used in XML. TypeToXmlType and XmlTypeToType are inverses for every member.
+ * XmlTypeToType ignores XML white space (space, tab, carriage return, line feed) around a tag but
+ * is otherwise exact, case included. An unknown tag maps to (TypeDef)-1, which is not a member, so
+ * TypeToString and TypeToXmlType throw AssertionFailedException when given it.
  */
 namespace TALVEVIK.RPC
 {
@@ -104,28 +105,51 @@
                     throw new AssertionFailedException();
             }
         }
+        /// <summary>
+        /// Reads a tag as found in XML. White space around the tag, such as the line breaks and
+        /// indentation of pretty-printed content, is ignored; the tag itself must match exactly,
+        /// including case.
+        /// </summary>
         public static TypeDef XmlTypeToType(string xml)
         {
-            if (xml == "void")
-                return TypeDef.TVOID;
-            if (xml == "str")
-                return TypeDef.TSTRING;
-            if (xml == "int")
-                return TypeDef.TINT;
-            if (xml == "bool")
-                return TypeDef.TBOOL;
-            if (xml == "fl")
-                return TypeDef.TFLOAT;
-            if (xml == "stct")
-                return TypeDef.TSTRUCT;
-            if (xml == "array")
-                return TypeDef.TARRAY;
-            if (xml == "bytes")
-                return TypeDef.TBYTES;
-            if (xml == "dt")
-                return TypeDef.TDATETIME;
-            // Unknown tags, including null, fall through to this value rather than throwing.
-            return (TypeDef)(-1);
+            // A null tag falls through to the unknown value rather than throwing.
+            if (xml == null)
+                return (TypeDef)(-1);
+
+            switch (xml.Trim(' ', '\t', '\r', '\n'))
+            {
+                case "void":
+                    return TypeDef.TVOID;
+
+                case "str":
+                    return TypeDef.TSTRING;
+
+                case "int":
+                    return TypeDef.TINT;
+
+                case "bool":
+                    return TypeDef.TBOOL;
+
+                case "fl":
+                    return TypeDef.TFLOAT;
+
+                case "stct":
+                    return TypeDef.TSTRUCT;
+
+                case "array":
+                    return TypeDef.TARRAY;
+
+                case "bytes":
+                    return TypeDef.TBYTES;
+
+                case "dt":
+                    return TypeDef.TDATETIME;
+
+                default:
+                    // Unknown tags, including empty ones, fall through to this value rather than
+                    // throwing.
+                    return (TypeDef)(-1);
+            }
         }
     }
 }
